The matta command only recognises a keyword when it is typed out in full. Longer names such as "metal-baton-and-shield" are tedious to type, and a near-miss like "piz" gets the same "No matta of that kind exists!" reply as complete nonsense. The command should also accept the start of a keyword when only one matta begins that way. When the typed start fits several mattas, it should name them in a short-lived reply instead of guessing. Full keywords, the "list" command and the reply for unknown words should behave exactly as they do now.

Today UploadMatta lowercases the first argument into TrueKey and makes a single decision: either ImageMap.ContainsKey(TrueKey) is true and the mapped file is sent, or it is false and the "No matta of that kind exists!" routine runs. That routine waits 2.5 s, swaps the text for a heart mention of a random channel user and deletes the reply 0.55 s later. Nothing sits between an exact hit and a total miss, so any abbreviation at all counts as a miss. The map has many long, hyphenated keys: "metal-gun", "metal-baton", "metal-baton-and-shield" and "metal-gun-and-shield". Those are the keys where typing in full is most annoying.

What I want is prefix resolution. An exact key still wins outright. Otherwise every key that starts with the typed text is a candidate. One candidate means that matta is uploaded. Several candidates mean the user is told which ones fit. None means the existing reply for unknown words runs unchanged.

The exact-match-first rule is needed and not just a shortcut. "metal-baton" is itself a key and is also the start of "metal-baton-and-shield". With plain prefix matching, typing "metal-baton" would always look ambiguous and that matta could never be reached. The same is true of "metal-gun" against "metal-gun-and-shield". So the resolver has to check ContainsKey before it scans for prefixes.

I'll put the resolution in a small private static helper that returns the list of matching keys. UploadMatta then branches on the count. I considered folding it into a LINQ Where over ImageMap.Keys inline, since System.Linq is already imported. But the exact-match short-circuit plus the scan reads more clearly as a short method with a comment explaining why exact wins. It also keeps UploadMatta's flow a simple three-way branch. The scan walks ImageMap.Keys, so candidates come out in the same order the list command prints them, and the ambiguous reply reads consistently with "Current mattas are: …". I compare with StringComparison.Ordinal. The argument is already lowercased and the keys are lowercase by the documented rule, so culture-sensitive comparison adds nothing here.

For the ambiguous case I reuse the pattern the file already has for the missing-file notice: send a message, wait 5000 ms, delete it. The text lists the candidates joined with ", ". That avoids the trailing separator the list command leaves behind, and I leave the list command itself alone. I deliberately do not send the heart-mention routine for ambiguity. That routine is the file's reaction to a word that matches nothing, and "metal" clearly means something.

The lookup stays where it is relative to the placeholder: the invoking message is deleted, "Uploading matta..." is posted, the key is resolved and then the placeholder is deleted. The comment above that block says the placeholder is removed "before the key is even checked". That stays true in spirit, but now the key is resolved before the deletion and acted on after it, so I reword the comment to say the placeholder is gone before the lookup result is acted on. Once a single match is known, the later line that reads ImageMap[TrueKey] takes TrueKey from the one resolved key instead of the raw argument. That keeps the try/catch around SendFile and its FileNotFoundException notice exactly as they are.

The "list" check runs before any of this and uses plain equality on the lowercased argument, so "list" remains reserved. A prefix like "li" does not trigger the listing. It goes through the normal lookup, and since no key starts with "li", it ends in the unknown-word reply. I add a sentence to that comment so nobody expects "li" or "lis" to list. The header comment and the ImageMap doc comment also describe lookup as exact keyword matching, so both get a line about prefixes being accepted when unambiguous and about the short-lived reply for shared prefixes.

Here are a few inputs, before and after. "egg" is an exact key, so the helper returns ["egg"] and Mattas/eggmatta.png is sent, the same as today. "piz" today fails ContainsKey and gets the heart routine. Now only "pizza" starts with "piz", so Mattas/Pizzamatta.png is sent. "metal" today is also a miss. Now it matches four keys, and the reply reads "That could be any of these mattas: metal-gun, metal-baton, metal-baton-and-shield, metal-gun-and-shield" (assuming the dictionary enumerates in insertion order, as it does for a map that is never modified). That reply disappears after 5 s. "metal-baton" is exact and sends "Mattas/metalmatta baton.png", while "metal-baton-" uniquely reaches the shield variant. "ma" matches "many" and "matta" and is ambiguous, but "mat" resolves to "matta" alone. "xyz" matches nothing and behaves exactly as it does today.

Some edge cases. The parameter is declared with .Parameter("MattaType"), so the command framework probably guarantees an argument exists, and I don't add handling for a missing one. If an empty string somehow arrived, every key starts with "", so it would be reported as ambiguous across the whole map. That is harmless and arguably informative. Keys are lowercase and the argument is lowercased, so case never affects prefixing. The existing comment about Rand.Next's bounds in the unknown-word branch is untouched and still accurate, because that branch's body does not change. Only its condition moves from !ContainsKey to a zero match count.

Outside this method nothing changes. The constructor signature, Init, and the command name "matta" stay the same, so the bot keeps constructing MattaBot with itself as the owner exactly as before. No new imports are needed: List<string> comes from System.Collections.Generic, and StringComparison from System.

A test should pin down four outcomes. An exact key that is also a prefix of another key ("metal-baton", "metal-gun") resolves to itself alone. A unique prefix ("piz", "thi", "metal-baton-") resolves to one key. A shared prefix ("metal", "ma", "m") returns every candidate in map order. An unmatched word returns an empty list. Because the helper is pure and static, those cases can be checked directly without a Discord channel. Separately, "list" should still produce the listing, and "li" should not.

@@ -2,8 +2,10 @@
  * Adds a "matta" chat command to the owning bot and answers it by uploading an image chosen by
  * keyword. The constructor calls Init, which stores the owner and registers the handler on the
  * client's command service. UploadMatta either lists every keyword in ImageMap, or removes the
- * invoking message and looks the keyword up. An unknown keyword gets a short-lived reply. A match
- * sends the mapped file, given as a relative path.
+ * invoking message and looks the keyword up. The start of a keyword is accepted as long as only one
+ * keyword begins that way; a start shared by several keywords gets a short-lived reply naming them.
+ * An unknown keyword gets a short-lived reply. A match sends the mapped file, given as a relative
+ * path.
  */
 using Discord.Commands;
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Keys must stay lowercase because the argument is lowercased before lookup; the values
-        /// are relative paths under a Mattas folder.
+        /// are relative paths under a Mattas folder. A key can also be reached by any start of it
+        /// that no other key shares.
         /// </summary>
         private static Dictionary<string, string> ImageMap = new Dictionary<string, string>()
         {
@@ -68,11 +71,35 @@
         {
             Init(Owner);
         }
+
+        /// <summary>
+        /// Finds the keys a typed keyword can refer to. An exact key wins on its own, so a key that
+        /// is also the start of a longer key (such as metal-baton) stays reachable; otherwise every
+        /// key starting with the keyword is returned, in the same order the list command prints.
+        /// </summary>
+        private static List<string> FindMattaKeys(string Keyword)
+        {
+            List<string> Matches = new List<string>();
+            if (ImageMap.ContainsKey(Keyword))
+            {
+                Matches.Add(Keyword);
+                return Matches;
+            }
+            foreach (string Key in ImageMap.Keys)
+            {
+                if (Key.StartsWith(Keyword, StringComparison.Ordinal))
+                {
+                    Matches.Add(Key);
+                }
+            }
+            return Matches;
+        }
         private async Task UploadMatta(CommandEventArgs Args)
         {
             // "list" is checked before the map, so it can never serve as an image key. The listing
             // keeps a trailing separator: with only egg and rook it would print "Current mattas
-            // are: egg, rook, ".
+            // are: egg, rook, ". "list" is compared exactly, so a start such as "li" is looked up
+            // like any other keyword.
             if(Args.Args[0].ToLower() == "list")
             {
                 StringBuilder builder = new StringBuilder();
@@ -86,12 +113,22 @@
             }
       
             // From here on the invoking message is removed, and a placeholder notice is posted and
-            // deleted again before the key is even checked.
+            // deleted again before the result of the lookup is acted on.
             await Args.Message.Delete();
             var uploadingMessage = await Args.Channel.SendMessage($"Uploading matta...");
-            string TrueKey = Args.Args[0].ToLower();
+            string TypedKey = Args.Args[0].ToLower();
+            List<string> MatchingKeys = FindMattaKeys(TypedKey);
             await uploadingMessage.Delete();
-            if (!ImageMap.ContainsKey(TrueKey))
+            if (MatchingKeys.Count > 1)
+            {
+                // A start shared by several keys names them all instead of guessing; the notice
+                // deletes itself after 5 s like the missing-file notice below.
+                var tooMany = await Args.Channel.SendMessage($"That could be any of these mattas: {string.Join(", ", MatchingKeys)}");
+                await Task.Delay(5000);
+                await tooMany.Delete();
+                return;
+            }
+            if (MatchingKeys.Count == 0)
             {
                 
                 // The reply is edited after 2.5 s into a heart mention of a random channel user,
@@ -106,6 +143,7 @@
                 await noMatta.Delete();
                 return;
             }
+            string TrueKey = MatchingKeys[0];
             var File = ImageMap[TrueKey];
             try
             {
